Make Unpair_SR safe and clear when a read or write fails. Today a value containing a double quote is refused only after an opening '<' has gone to the stream, so the output is left damaged. A read that finds no closing '>' throws, yet has already replaced OwnersIdentifierGuid. The format errors also don't tell truncated input from a wrong character.

A refused write should leave nothing in the stream, and a failed read should keep the previous identifier. Format errors should keep their type and opening words, then add what was found. The written format must not change.

I start with Serialize. It writes "<" as its first act and only then asks whether OwnersIdentifierGuid contains a double quote. When it does, the method throws, but the "<" is already in the StreamWriter. A caller that catches the exception and carries on with the next object, or simply closes the writer, ends up with a stray opening bracket in its output. The refusal is right; its place in the order is wrong.

The same ordering affects a null identifier. The Contains call on null raises a NullReferenceException, again after the "<" is out. I don't want to turn that into a different exception, because the comment there already says the value must be non-null. If the check is the first statement, though, the null case also stops before anything reaches the writer, and I get that without a separate guard.

With the check in front, the opening bracket has to be written afterwards. The remaining output is an outer bracket, the inner bracketed and quoted string, and the outer closing bracket. I can send all of it in one Write call, which keeps the check and the output clearly apart. For the value abc the characters are <<"abc">>, exactly what the three separate calls produce today, so stored data and other readers are unaffected.

An example makes the difference plain. With the value a"b, the present lines leave a single '<' in the writer and then throw. With the new order the writer receives nothing and the same Exception with the same text comes out. I can't promise anything about an I/O failure in the middle of the Write call itself, and I don't try to; the promise covers values that the method refuses.

Deserialize has the mirror image of this problem. It reads the string into tempOwnersIdentifierGuid, assigns it to OwnersIdentifierGuid at once, and only then reads the closing character. If that character is not '>', the method throws a FormatException, but the object already carries the new string. An object that held old and is asked to read <<"abc">x ends up holding abc although the read failed. Someone who catches the exception and keeps using the object has no sign that its identity has changed.

The cure is to let the local do the job it is already there for. The string stays in tempOwnersIdentifierGuid until the closing '>' has been checked, and the property is set just before the method returns true. In the example above the object still holds old after the exception. If DeserializeString throws by itself, the assignment isn't reached either, which is already so today. I considered saving the old value and restoring it in a catch block, but that is more code for the same effect and leaves a moment in which the object is wrong.

The third weakness is in what the errors say. The count returned by s.Read is dropped, so the end of the input is never noticed as such. At the opening, the buffer still has its initial '\0', which isn't '<', and the message says the serialization does not start with '<'. At the closing, the buffer still holds the '<' from the opening, and the message says it does not end with '>'. Both inputs are rejected, but a truncated file and a misplaced character look identical to whoever has to find the cause.

I therefore want one small private method that reads a single character and reports whether there was one, and another that puts the finding into words: the input ended, or the character that was found. Control characters are given by their code, because a newline pasted into an exception text makes a log hard to read. These belong in this class, since it does its own reading of the outer brackets. Moving them into BaseSerializable would touch something that other classes probably share, and this need doesn't justify that.

I keep FormatException for a truncated stream. EndOfStreamException is tempting because it names the condition, but it derives from IOException, and a caller that catches FormatException around a read would stop catching truncated input. The existing message texts stay as the opening words and the finding follows after a comma. Only code that compares a whole message for equality would notice, which seems an acceptable price for a usable text.

There is one subtle case that I must not break. Because an empty read leaves '\0' in the buffer, a caller that passes '\0' as containerEndChar gets false at the end of the input today. That may be by chance, but it is a reasonable way to read objects until the stream runs out. So the reading method sets its character to '\0' at the end of the input, and the comparison with containerEndChar still comes first, before any error is considered. The comment on that step should say so, or the next person will tidy it away.

For the closing error I also add the member name and the string that was just read, in the same wording the writer uses when it refuses a quote. By then the string is known, and it is the best clue to which object in a long stream is broken. Assuming DeserializeString stops right after its own '>', as it probably does, the input <<"abc">x gives an error saying that 'x' was found after val=abc, and <<"abc"> says that the input ended after it. Today both give the same sentence.

The one-argument Deserialize passes '*' and throws when the other overload returns false. That happens only when the '*' itself was read, so its message can say so with certainty: the end character stood in place of the object. An empty stream doesn't take this path. It fails at the opening check, and after the change it says that the input ended.

What I leave alone is the handling of a '*' in place of the inner string. The comment there says the reader's result is ignored and an empty string is the outcome, with the closing check still running. That leniency may matter to data already written, and making it an error would be a different decision from this one. The comment stays true, because the closing check still follows the string.

Tests should pin down both promises and the compatibility. Writing a"b to a flushed writer must leave an empty stream and throw, and writing abc must yield <<"abc">> exactly. Reading <<"abc">x into an object that holds old must throw FormatException and leave old in place, and the truncated form must do the same with a text that mentions the end of the input. An empty stream with '\0' as the end character must still return false, and with '*' it must throw. A good round trip through both methods completes the set.

@@ -3,6 +3,9 @@
  * "abc" becomes <<"abc">>. Deserialize(s, end char) reads it back through DeserializeString, and
  * the one-argument override throws when the object is missing. Ordering, equality and hashing all
  * use the string alone.
+ *
+ * A value that Serialize refuses puts nothing in the stream, and a read that fails leaves the
+ * string as it was. Format errors say which char was found, or that the input ended.
  */
 using System;
 using System.Text;
@@ -30,35 +33,39 @@
         // serialize func
         override public void Serialize(StreamWriter s)
         {
-            s.Write("<");
+            // Checked before the first write, so a refused value leaves nothing in the stream.
             // Quotes are rejected because the reader ends the string at the first one. The value
             // must be non-null and is not checked to be in GUID form.
             if (this.OwnersIdentifierGuid.Contains("\""))
             {
                 throw new Exception("serializer cannot serialize strings with double quotes (\") member name=OwnersIdentifierGuid val=" + OwnersIdentifierGuid);
             }
-            s.Write("<\"" + OwnersIdentifierGuid + "\">");
-
-            s.Write(">");
+            // The outer brackets belong to the object, the inner ones to the string.
+            s.Write("<<\"" + OwnersIdentifierGuid + "\">>");
         }
 
         // deserialize func that uses container end char
+        // Returns false when the end char stands in place of the object, and true when the object
+        // was read. Throws FormatException when a bracket of the object is missing. The member is
+        // set only when the whole object was read.
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] stringFromStream = new char[2];
+            char found;
+            bool hasChar;
 
             // Consumes one char: the end char gives false, '<' opens the object, and anything else
-            // throws.
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] == containerEndChar)
+            // throws. At the end of the input the char is '\0', so a caller that passes '\0' as
+            // the end char gets false there. That is why the end char is compared first.
+            hasChar = ReadOneChar(s, out found);
+            if (found == containerEndChar)
             {
                 return false;
             }
 
-            if (stringFromStream[0] != '<')
+            if (found != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException("class serialization does not start with '<', " + DescribeFound(hasChar, found));
             }
 
 
@@ -67,16 +74,17 @@
             // The reader's result is ignored, so a '*' here leaves an empty string, and the
             // closing '>' check still runs.
             BaseSerializable.DeserializeString(s, (char)'*', out tempOwnersIdentifierGuid);
-            OwnersIdentifierGuid = tempOwnersIdentifierGuid;
 
-
-
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] != '>')
+            // The string stays in the local until the closing '>' has been read, so a throw here
+            // leaves OwnersIdentifierGuid as it was.
+            hasChar = ReadOneChar(s, out found);
+            if (found != '>')
             {
-                throw new FormatException("class serialization does not end with '>'");
+                throw new FormatException("class serialization does not end with '>', " + DescribeFound(hasChar, found)
+                    + " after member name=OwnersIdentifierGuid val=" + tempOwnersIdentifierGuid);
             }
 
+            OwnersIdentifierGuid = tempOwnersIdentifierGuid;
             return true;
         }
         // main class deserialization
@@ -86,12 +94,43 @@
             if (!Deserialize(s, (char)'*'))
             {
 
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException("main class deserialization failed, found the end char '*' in place of the object");
             }
         }
 
 
 
+
+        // Reads one char. At the end of the input it returns false and sets c to '\0'.
+        private static bool ReadOneChar(StreamReader s, out char c)
+        {
+            int next = s.Read();
+            if (next < 0)
+            {
+                c = '\0';
+                return false;
+            }
+
+            c = (char)next;
+            return true;
+        }
+
+        // Says what stood where another char was expected, for the format error texts. Control
+        // chars are given by their code, so that a line break does not split the text.
+        private static string DescribeFound(bool hasChar, char c)
+        {
+            if (!hasChar)
+            {
+                return "the input ended";
+            }
+
+            if (char.IsControl(c))
+            {
+                return "found char code " + (int)c;
+            }
+
+            return "found '" + c + "'";
+        }
 
         override public int CompareTo(Object o)
         {
